When a squad loses a soldier, the only sign on its HUD button is that the number beside the unit icon drops, say from "x5" to "x4". With several squads in a fight that is very easy to miss, and the player cannot tell which unit type is taking casualties. Please make a loss stand out: the count for the affected type should briefly change color and then fade back to its normal look, starting over if another soldier of that type falls meanwhile. Designers should be able to choose the color and duration per button, and switch the effect off.

When a soldier is lost and others of its type remain, the button fetches the count label and writes "x" plus the new count into it. That is the whole reaction. The number is correct, but nothing marks the moment it changed, so a player who is looking elsewhere has to remember the previous figure to know that anything happened.

The HP bar does not fill this gap. UIUpdate copies m_Squad.Health into fillAmount every 0.1 seconds, which is one figure for the squad as a whole. It cannot say that the losses are all among one unit type, and that is what a player needs when deciding whether to pull back. The count labels are the only per-type information here, so the signal belongs on them.

I considered tinting m_Background, since its field comment already says it is for tinting. I rejected that for two reasons. It is one sprite for the entire button, so it would lose the unit type again, and its color is probably driven by the squad for other purposes, so two writers would fight over it. Scaling the icon for emphasis is also unattractive, because the icon scale already carries meaning through RepositionUnitButtons, which computes a normalized scale for the icons.

So I tint the label. On a loss it takes m_LossColor at once, then blends back to its own color over m_LossHighlightTime seconds. Both are public fields like the sprites around them, so they can be set in the inspector for each button. The defaults are red and 1.5 seconds. A duration of zero or less means no highlight is ever started, which is the off switch and saves a separate boolean.

The label's own color has to be remembered before anything tints it. The safe moment is when the UnitButtonEntry is filled in, because the icon has just been made and no loss can have touched it. I keep the label and its color on the entry. Reading the color at the time of the loss would be wrong: a second casualty during the fade would record a half-red shade as normal, and the label would never get back to where it began.

For the fade I reuse the UIUpdate loop instead of starting a coroutine per label. A coroutine for each loss would need stopping when another loss arrives, and would hold on to a label whose icon may be destroyed in the meantime. The existing loop already ticks every 0.1 seconds, so a 1.5 second fade gets about fifteen steps, which is smooth enough for small text. The call sits outside the HP bar condition, so a button without an HP bar sprite still fades its labels properly.

Walking all the entries ten times a second for every button would be wasteful when nothing is lit. A single flag, m_LossHighlightActive, is raised when a highlight starts and recomputed on each pass, so an idle button returns immediately. The pass only alters fields on the entries and never adds or removes dictionary keys, so enumerating Values is safe.

Take a label whose normal color is white and a count of 5, with a soldier lost at time 10. Under the present lines the text becomes "x4" and the label stays white. Under the new lines the text also becomes "x4", the label turns red and the end time is 11.5. A tick at 10.75 has 0.75 seconds left, which is half of 1.5, so the color is (1, 0.5, 0.5). The first tick at or after 11.5 assigns the stored white exactly and resets the end time to 0.

Now suppose a second soldier of the same type falls at 10.75. The text goes to "x3", the label returns to full red and the end time moves to 12.25. Since the blend always runs from the stored color, repeated losses cannot drift. Another type losing a soldier in the same period has its own entry and its own end time, so the two fade independently while the shared flag stays up until the last one is done.

The highlight starts in the branch that rewrites the count, right after the new text is set. When the last soldier of a type is gone there is probably no icon left to tint, and its disappearance is a clear enough signal in itself. An entry whose icon has no UILabel gets a null CountLabel, and both the start and the fade skip it. If the designer sets the duration to zero while a label is still lit, the remaining time is positive but the ratio is clamped by Color.Lerp, so the label holds the loss color until its end time and then recovers.

Time.time and WaitForSeconds both follow the game's time scale, so pausing that way freezes the tint and the ticks together instead of letting the highlight expire unseen. One thing still has to be checked: that RemoveALiveSoldier is called only for real casualties. If it is also used while a squad is being put together, taking a unit out would flash as a loss, and that caller would need consideration. It is also worth confirming that no NGUI color component on the small unit button writes to the same label.

A test should pin down that a loss sets the text and the loss color together, that the label is back to precisely its initial color after the duration, and that a loss in mid-fade restarts the full period. It should also check that one type's loss leaves the other labels untouched, and that a duration of zero gives today's behavior, with only the text changing. The method signatures that other code calls stay as they are, so callers need no adjustment; what they will notice is the brief tint, which is on by default.

@@ -2,9 +2,10 @@
  * Shows one squad on the HUD and keeps it in step with that squad. Awake finds the child table and
  * background. Start hides the HP bar and unit icons until SquadCreated shows them, asks
  * SquadManager and the parent UITable to lay out again, then starts a coroutine that copies squad
- * health into the HP bar every 0.1 seconds. AddSoldier and RemoveALiveSoldier keep one icon per
- * unit type with an "x" count label, and rescale the icons when that set changes. OnClick selects
- * the squad, and a tap on an already selected squad makes the camera follow it.
+ * health into the HP bar every 0.1 seconds and fades the loss tint on the unit counts. AddSoldier
+ * and RemoveALiveSoldier keep one icon per unit type with an "x" count label, and rescale the icons
+ * when that set changes. A lost soldier also tints the count label of its type for a moment. OnClick
+ * selects the squad, and a tap on an already selected squad makes the camera follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	public UISprite m_ThresholdFill;
 
 	public UISprite m_Background;//tinting for squad units
+
+	/// <summary>
+	/// Tint given to a unit type's count label when the squad loses a soldier of that type. It
+	/// fades back to the label's own color.
+	/// </summary>
+	public Color m_LossColor = Color.red;
+
+	/// <summary>
+	/// Seconds the loss tint takes to fade out. Zero or less turns the highlight off.
+	/// </summary>
+	public float m_LossHighlightTime = 1.5f;
+
+	// True while at least one count label is tinted, so UIUpdate can skip the icons otherwise.
+	private bool m_LossHighlightActive;
 
 	private GameObject m_UnitIcons;
 	private GameObject m_UnitFrame;
@@ -100,6 +115,8 @@
 			{
 				m_HPBarSprite.fillAmount = m_Squad.Health;
 			}
+
+			UpdateLossHighlights ();
 
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -191,6 +208,11 @@
 				UnitButtonEntry entry = new UnitButtonEntry();
 				entry.Count = 1;
 				entry.UnitButton = newUnitObj;
+				entry.CountLabel = myUILabel;
+				if (myUILabel) {
+					// Kept so the loss highlight can give the label its own color back.
+					entry.CountColor = myUILabel.color;
+				}
 				m_UnitIconsDict.Add(unitType, entry);
 
 				RepositionUnitButtons ();
@@ -204,6 +226,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Tints the count label of a unit type that just lost a soldier. Another loss while the tint
+	/// is fading starts it again at full strength.
+	/// </summary>
+	private void StartLossHighlight (UnitButtonEntry entry)
+	{
+		if (m_LossHighlightTime <= 0f || entry.CountLabel == null) { return; }
+
+		entry.LossHighlightEnd = Time.time + m_LossHighlightTime;
+		entry.CountLabel.color = m_LossColor;
+		m_LossHighlightActive = true;
+	}
+
+	/// <summary>
+	/// Moves every tinted count label one step back towards its own color.
+	/// </summary>
+	private void UpdateLossHighlights ()
+	{
+		if (!m_LossHighlightActive) { return; }
+
+		bool anyActive = false;
+		foreach (UnitButtonEntry entry in m_UnitIconsDict.Values) {
+			if (entry.LossHighlightEnd <= 0f || entry.CountLabel == null)
+				continue;
+
+			float timeLeft = entry.LossHighlightEnd - Time.time;
+			if (timeLeft > 0f) {
+				entry.CountLabel.color = Color.Lerp(entry.CountColor, m_LossColor, timeLeft / m_LossHighlightTime);
+				anyActive = true;
+			} else {
+				entry.CountLabel.color = entry.CountColor;
+				entry.LossHighlightEnd = 0f;
+			}
+		}
+		m_LossHighlightActive = anyActive;
+	}
+
 	void RepositionUnitButtons ()
 	{
 		// calculate normalized scale
@@ -258,6 +317,7 @@
 			var label = entry.UnitButton.GetComponentInChildren<UILabel>();
 			if(label){
 				label.text = "x" + entry.Count;
+				StartLossHighlight (entry);
 			}
 			
 		}
@@ -276,5 +336,8 @@
 	{
 		public int Count;
 		public GameObject UnitButton;
+		public UILabel CountLabel;
+		public Color CountColor;//the label's own color, without the loss tint
+		public float LossHighlightEnd;//Time.time at which the loss tint is gone, 0 when not tinted
 	}
 }
